Creating and activating tab pages fails without saying why. If the container panel or its editor cannot be built or set up for a page type, the constructor ends in a bare null-reference or low-level exception. That message does not say which type failed, and the half-built page is left undisposed. Activating a sheet whose page is no longer in its tab control quietly pushes that page into the selection, and it is not shown. Both cases should fail with a clear message that names the page type or the sheet, so callers can tell what went wrong.

The page constructor stores the owning control and the type number, then calls InitializeComponent, which builds a DDEditorContainerPanel from m_Type. It then calls this.editorContainerPanel.Editor.Init(this) and finally creates the ToSheetInt wrapper. Nothing in that sequence reports a failure in its own words.

If the owning control passed in is null, the constructor accepts it anyway. The failure only appears later, when GetMainForm dereferences m_poTabPageCtrl or Activate calls GetTabPageCtrl().SelectedTab. If the panel hands back no editor for the given type, the Init call throws a NullReferenceException. Its stack trace does not say which type was asked for. The same holds if building the panel or initialising the editor throws for some other reason: the caller gets an exception with no page type in it.

There is a second consequence. By then InitializeComponent has already added the container panel to the page's Controls. An exception escaping the constructor leaves that control tree alive and unowned until it is finalised.

Activate has a different weakness. It checks only IsValid, meaning that a page object exists. It then assigns the page to SelectedTab on its control and focuses the editor. The Index property shows that the file already knows about pages that are no longer among their control's pages: GetIndex then yields -1 and Index yields 0. Activate ignores that case. Assigning a page the TabControl does not hold probably resolves to index -1, which either clears the selection or leaves an unrelated page showing. Then Focus is called on an editor that is not on screen, and the caller is told nothing.

A disposed page ends up in the same state. As far as I know, WinForms removes a disposed control from its parent's Controls, so a closed and disposed page also gives GetIndex -1. One check on the index therefore covers both the removed and the disposed case. I don't need a separate disposed test, which would otherwise have to be kept in step with it.

For the constructor, I reject a null poTabPageCtrl up front with ArgumentNullException. The message names the page type. This is the only argument the page cannot work without: GetMainForm and Activate depend on it, and the only real creation path passes the control itself. This check sits outside the try, so it is not rewrapped.

Inside a try, I run InitializeComponent. I read the editor from the panel once and throw an InvalidOperationException if it is missing, naming the type, before calling Init. The catch disposes the page and rethrows an InvalidOperationException. Its text names the type and carries the inner message, and the original exception goes along as the inner exception, so the stack is not lost.

The Dispose call in the catch sits in its own try with an empty catch. An exception from tearing down a half-built control must not replace the failure the caller actually needs to see. I considered disposing only the panel. Disposing the whole page is simpler, though, and it also releases whatever components holds.

The ToSheetInt wrapper is still created last, and only on success. The comment about the editor being initialised after the panel exists stays, split so that each part sits next to the code it describes.

For Activate, I keep the silent no-op when IsValid is false. Caption, Document and Index all treat a missing page as an empty sheet, and changing that one member alone would be inconsistent. When a page exists but GetIndex is below zero, I throw an InvalidOperationException that names the sheet by caption and type. A small private helper in ToSheetInt formats that description, so later messages can reuse it. Only after that check does the existing selection-and-focus code run, unchanged. The remark about the SelectedIndexChanged handler stays accurate.

With the constructor rejecting a null control, GetIndex's documented "no owning control" case can no longer arise for a page built normally. I keep the null test, since it costs nothing, but rewrite the summary to describe the case that actually occurs: the page is no longer among its control's pages. I also extend the header comment so that it states the two failure behaviours.

Two examples show the difference. First, AddNewPage-style code constructs a page of type 2, and the panel provides no editor. Today the caller sees a NullReferenceException from the constructor and the panel stays attached to an orphaned page. With the new code, the caller gets an InvalidOperationException reading "A tab page of type 2 could not be created: The editor container for page type 2 did not provide an editor.", the inner exception holds the original, and the page is disposed.

Second, a script holds a sheet captioned "main.py" of type 1 after its page was removed from the control, and calls Activate. Today GetIndex returns -1 and SelectedTab is still assigned, with the effects described above. With the new code the call throws InvalidOperationException with the message "The sheet 'main.py' (type 1) cannot be activated because its tab page is no longer part of the tab control." Neither the selection nor the focus changes.

Callers that work today keep working. ToTabPageCtrlEx constructs pages with itself as the control, and it activates pages it holds, so neither new exception fires on those paths. The exceptions that change are ones that previously surfaced as null references or raw inner failures. They are now consistently InvalidOperationException, or ArgumentNullException for the control argument. A caller that caught NullReferenceException specifically would need to be checked, though that seems unlikely.

Tests should pin down four things. Constructing with a null control throws ArgumentNullException whose ParamName is poTabPageCtrl. A panel without an editor leads to InvalidOperationException with the type number in the message, an inner exception, and a disposed page. Activate on a page removed from its control throws and leaves SelectedTab as it was. Activate on a sheet whose page is null still returns quietly.

@@ -2,7 +2,9 @@
  * Holds one editor inside a container panel that fills the page, built with a type number that is
  * passed to the panel. The page knows its owning ToTabPageCtrlEx and exposes its editor, its
  * 0-based position and a ToSheetInt wrapper. ToSheetInt gives that page a 1-based index, a
- * caption, the editor's document interface, and activation.
+ * caption, the editor's document interface, and activation. Building a page fails with an
+ * exception that names the page type; activating a sheet whose page is no longer part of its
+ * control fails with a message naming the sheet instead of changing the selection.
  */
 using System;
 using System.Drawing;
@@ -22,18 +24,57 @@
         private System.ComponentModel.IContainer components;
         private TabbedSyntaxEditor.Editor.DDEditorContainerPanel editorContainerPanel;
 
+        /// <summary>
+        /// Builds the page and its editor for the given type number.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">poTabPageCtrl is null; every page needs its
+        /// owning control for activation and for reaching the main form.</exception>
+        /// <exception cref="InvalidOperationException">The container panel or its editor could
+        /// not be built or initialised for Type. The message names the type, the inner exception
+        /// holds the cause, and the half-built page has already been disposed.</exception>
         public ToTabPageEx(ToTabPageCtrlEx poTabPageCtrl, int Type)
         {
+            if (poTabPageCtrl == null)
+            {
+                throw new ArgumentNullException("poTabPageCtrl", string.Format(
+                    "A tab page of type {0} cannot be created without its owning tab control.", Type));
+            }
+
             m_poTabPageCtrl = poTabPageCtrl;
             // m_Type must be set before InitializeComponent, which builds the container panel from
             // it.
             m_Type = Type;
 
-            InitializeComponent();
-
-            // The editor is initialised with this page only after the panel exists; the sheet
-            // wrapper is created last.
-            this.editorContainerPanel.Editor.Init(this);
+            try
+            {
+                InitializeComponent();
+
+                // The editor is initialised with this page only after the panel exists.
+                ToSyntaxEditor ed = this.editorContainerPanel.Editor;
+                if (ed == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The editor container for page type {0} did not provide an editor.", Type));
+                }
+                ed.Init(this);
+            }
+            catch (Exception ex)
+            {
+                // Release the controls built so far, so that a failed page does not linger with a
+                // half-initialised editor. A failure while disposing must not hide the real cause.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    "A tab page of type {0} could not be created: {1}", Type, ex.Message), ex);
+            }
+
+            // The sheet wrapper is created last, once the page is complete.
 			m_poSheetInt = new ToSheetInt(this, Type);
         }
 
@@ -90,7 +131,9 @@
 
 
         /// <summary>
-        /// Returns -1 when there is no owning control or the page is not among its pages.
+        /// Returns -1 when the page is not among its control's pages, for example once it has been
+        /// removed from the control or disposed. The owning control is still tested for null,
+        /// although the constructor does not accept a missing one.
         /// </summary>
         public int GetIndex()
         {
@@ -165,6 +208,14 @@
         {
             get { return (m_poTabPage != null);}
         }
+
+        /// <summary>
+        /// Names the sheet for error messages by its caption and type number.
+        /// </summary>
+        private string DescribeForMessage()
+        {
+            return string.Format("'{0}' (type {1})", Caption, m_Type);
+        }
         #endregion
 
         #region Interface IToSheet
@@ -222,10 +273,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects the sheet's page in its control and focuses its editor. Does nothing when the
+        /// sheet has no page.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The page is no longer among the pages of
+        /// its control, for example because it has been closed.</exception>
         public void Activate()
         {
             if (IsValid)
             {
+                // Selecting a page that the control does not hold would not show it; report that
+                // instead of leaving the selection and focus in an unexpected state.
+                if (m_poTabPage.GetIndex() < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The sheet {0} cannot be activated because its tab page is no longer part of the tab control.",
+                        DescribeForMessage()));
+                }
+
                 // Changing the selection runs ToTabPageCtrlEx's SelectedIndexChanged handler,
                 // which also focuses the editor; the explicit Focus below covers a page that is
                 // already selected.
